Today one misbehaving export task can end the whole export run. If a SchedulerAction throws from Execute, or reports an error count that is not an integer, or its log file cannot be moved into the log folder, the exception leaves the task loop and every later task is silently skipped. A task that is configured but cannot be resolved to an action is skipped and not counted as failed, so the run can look clean when nothing was exported. Each task should run in isolation. Its failure should be logged and counted, and the remaining tasks should still run.

ExecuteSchedulerActions loops over the configured tasks. For each one it asks CreateSchedulerAction for an instance. If it gets one, it calls Execute with four ref strings. It then copies the reported log file into Static.LogfilePath and deletes the source, and parses errorCountResult with Int32.Parse. A task counts toward the returned number only when that parsed value is above zero. Nothing in the loop catches anything. An exception from Execute, from File.Copy or File.Delete, or from Int32.Parse therefore leaves ExecuteSchedulerActions immediately. The comment above the parse says so openly: the run ends.

I know that Program adds the returned value to its own errorCount, one database at a time. So an exception thrown halfway through the task list probably ends the process through Main's general handler, the same way a broken embedded resource is said to end with -9. The tasks after the failing one never run, and the failures already counted are lost with them. For an export job that runs unattended, one broken action should not take the remaining exports down with it.

The second gap sits on the other side of the same question. CreateSchedulerAction returns null when the task name has no entry in the task document, when the type cannot be resolved, when construction throws, or when the type is not a SchedulerAction. In all of these cases the loop just moves on, and the task adds nothing to the count. The field comment on _tasksDoc states this explicitly. If ExportTasks.xml cannot be loaded, every task is skipped and the run still reports zero failures. Together, these two gaps make the return value unreliable in both directions.

What I want is simple. Every task produces exactly one outcome, success or failure, and never an exception that escapes the loop. The return value counts the failures. I define failure as: no action could be created, Execute threw, the error count is not an integer, or the error count is above zero. A problem moving the log file is different. The task's own work has already finished, and its error count still decides its outcome. So a log move failure is logged as a warning and does not turn a successful task into a failed one.

To keep the loop readable, I move the body for one task into a private method that returns whether the task succeeded. The loop then only creates the action, counts a null as a failure, and counts a false result. I also pull the log move into its own small static method. It is now needed from two paths: the normal one, and the one where Execute threw after it had already written a log file. Because the outs are ref parameters, anything the action assigned before throwing is already in logFileResult, so moving that file in the catch path is meaningful.

For the error count I switch from Int32.Parse to Int32.TryParse. The overload without a format provider reads the value the same way Int32.Parse does, so "0" and "5" behave exactly as before. The difference shows only for values Parse would have rejected. An empty string, a null, or text such as "n/a" now yields false. I log that as an error with the raw value, and the task counts as failed. An unreadable count should not pass as success.

For the exception from Execute I catch Exception, not a narrower type. The actions are loaded by reflection from arbitrary assemblies, so there is no sensible narrower type. The log line reuses the wording CreateSchedulerAction already uses for task errors, "Fehler bei der Ausführung des Tasks {0}.\nGrund: {1}", and adds the duration, which the success line also reports. The call to library.GetDatenbankGuid in the start message stays outside the try. That is a library problem, not a task problem, and I do not want to change how it surfaces.

The log move keeps its current semantics. Only the file name is kept, the target in Static.LogfilePath is overwritten, and the copy is followed by a delete. If the copy fails, I log a warning and return the original path, so the "Protokoll:" part of the result line still points to wherever the file actually is. If only the delete fails, the copy already exists, so I return the target path and warn about the leftover source. Static.TraceEvent is only called with Error and Information today. TraceEventType.Warning is part of the same enum, so passing it should be fine, although how Static filters levels still has to be checked.

In CreateSchedulerAction, two places need care now that a null result counts. The "as SchedulerAction" cast can produce null with no message at all. So I keep the instance in a local variable and log an error naming the type when the cast fails. The trailing "Nicht gefunden" trace is currently Information, although reaching it now means a failed task. I raise it to Error and keep its text unchanged. The summary of CreateSchedulerAction gains a sentence stating that a null result makes the task count as failed. The comment on _tasksDoc and the one on the file constructor are corrected, because "not counted as failed" is no longer true.

I considered simply wrapping the whole old loop body in one try/catch. That would stop the run from ending, but it would lump three different situations together: an action that crashed, an unreadable count, and a log file that could not be moved. It would also treat the log move as fatal to the task. Splitting the body lets each case get its own message and its own effect on the outcome.

Take an example with three tasks A, B and C, where B's Execute throws an IOException. Under the present code, A runs, B's exception propagates out of ExecuteSchedulerActions, C never runs, and Program never sees a count. Under the new code, A runs and succeeds, B is logged with its exception and its duration, C runs, and the method returns 1.

A second example: a task named "Archiv" has no entry in the task document, and another task returns errorCountResult as "". Today "Archiv" is skipped and adds 0, and the empty string makes Int32.Parse throw a FormatException that ends the run. With the change, "Archiv" adds 1, and the empty count is logged as invalid and adds 1, so the method returns 2 and the tasks after them still run. A task that reports "0" still adds 0, and one that reports "5" still adds exactly 1, as before.

Tests should pin down a few things. An action whose Execute throws still lets the next task run and is counted once. A non-numeric or null errorCountResult counts once. Unknown task names and a missing task document count once per task. A log file that cannot be copied leaves the task's success unchanged. The "0" and "5" cases must keep their current results, so the change only touches the paths that used to throw or were silently ignored.

@@ -26,7 +26,7 @@
    {
       /// <summary>
       /// Stays null when the file cannot be loaded; CreateSchedulerAction then finds no entry, so
-      /// every task is skipped with an error message but is not counted as failed.
+      /// every task is skipped with an error message and counted as failed.
       /// </summary>
       private XDocument _tasksDoc = null;
 
@@ -36,7 +36,8 @@
 
       /// <summary>
       /// Load failures are logged instead of thrown, so a helper is returned anyway and Program's
-      /// null check does not see them.
+      /// null check does not see them. They still show in the result, as every task then counts
+      /// as failed.
       /// </summary>
       public SchedulerActionHelper(string exportTasksXmlFile) : this()
       {
@@ -88,8 +89,10 @@
       }
 
       /// <summary>
-      /// Runs the tasks in configuration order and returns how many of them reported more than zero
-      /// errors.
+      /// Runs the tasks in configuration order and returns how many of them failed. A task fails
+      /// when no SchedulerAction can be created for it, when Execute throws, when its error count
+      /// is no integer or when that count is above zero. A failed task never stops the tasks that
+      /// follow it.
       /// </summary>
       public int ExecuteSchedulerActions(IEnumerable<Task> schedulerTasks, IBOLibrary library)
       {
@@ -97,54 +100,116 @@
          foreach (var task in schedulerTasks)
          {
             SchedulerAction schedulerAction = CreateSchedulerAction(task.Name);
-            if (schedulerAction != null)
-            {
-               string errorCountResult = "";
-               string warningResult = "";
-               string messageResult = "";
-               string logFileResult = "";
-
-               var startTime = DateTime.Now;
-               Static.TraceEvent(TraceEventType.Information, "Task <{0}> wird mit DatabaseId <{1}> ausgeführt...", task.Name, library.GetDatenbankGuid());
-               // Properties are flattened to Name=Value pairs joined with semicolons: Name A with
-               // Value 1 and Name B with Value 2 become "A=1;B=2". No Properties gives null, and
-               // an empty list gives an empty string.
-               string properties = task.Properties == null ? null : String.Join(";", task.Properties.Select(p => string.Format("{0}={1}", p.Name, p.Value)));
-               schedulerAction.Execute(library, properties, ref errorCountResult, ref warningResult, ref messageResult, ref logFileResult);
-
-               // Debugging Logfile, write to configured logfilePath
-               var targetLogFile = "";
-               // Copy and then delete amounts to a move into the log folder. A file with that
-               // name already there is overwritten.
-               if (!String.IsNullOrEmpty(logFileResult))
-               {
-                  // Only the file name is kept, so the copy lands directly in the log folder
-                  // whichever folder the action wrote to.
-                  var fileName = Path.GetFileName(logFileResult);
-                  targetLogFile = Path.Combine(Static.LogfilePath, fileName);
-                  File.Copy(logFileResult, targetLogFile, true);
-                  File.Delete(logFileResult);
-               }
-
-               // errorCountResult must hold an integer after Execute, or Int32.Parse throws and
-               // the run ends; "0" marks success, while "5" counts as one failed task.
-               var isErr = Int32.Parse(errorCountResult) > 0;
-               if (isErr)
-               {
-                  errorCount++;
-               }
-               Static.TraceEvent(isErr ? TraceEventType.Error : TraceEventType.Information, "Task {0} wurde ausgeführt: Fehler: {1} Warnungen: {2} Protokoll: {3} Beschreibung: {4}, Dauer={5}", 
-                            task.Name, errorCountResult, warningResult, targetLogFile, messageResult, DateTime.Now - startTime);
+            if (schedulerAction == null)
+            {
+               // CreateSchedulerAction has already logged why no action exists.
+               errorCount++;
+               continue;
+            }
+
+            if (!ExecuteSchedulerAction(task, schedulerAction, library))
+            {
+               errorCount++;
             }
          }
 
          return errorCount;
+      }
+
+      /// <summary>
+      /// Runs one task and reports whether it succeeded. Exceptions from Execute are logged here
+      /// and make the task fail instead of ending the run.
+      /// </summary>
+      private bool ExecuteSchedulerAction(Task task, SchedulerAction schedulerAction, IBOLibrary library)
+      {
+         string errorCountResult = "";
+         string warningResult = "";
+         string messageResult = "";
+         string logFileResult = "";
+
+         var startTime = DateTime.Now;
+         Static.TraceEvent(TraceEventType.Information, "Task <{0}> wird mit DatabaseId <{1}> ausgeführt...", task.Name, library.GetDatenbankGuid());
+         // Properties are flattened to Name=Value pairs joined with semicolons: Name A with
+         // Value 1 and Name B with Value 2 become "A=1;B=2". No Properties gives null, and
+         // an empty list gives an empty string.
+         string properties = task.Properties == null ? null : String.Join(";", task.Properties.Select(p => string.Format("{0}={1}", p.Name, p.Value)));
+         try
+         {
+            schedulerAction.Execute(library, properties, ref errorCountResult, ref warningResult, ref messageResult, ref logFileResult);
+         }
+         catch (Exception ex)
+         {
+            // The ref values hold whatever the action set before it threw, so a log file it
+            // already wrote is still moved into the log folder.
+            var failedLogFile = MoveLogFile(task.Name, logFileResult);
+            Static.TraceEvent(TraceEventType.Error, "Fehler bei der Ausführung des Tasks {0}.\nGrund: {1}\nProtokoll: {2}, Dauer={3}",
+                              task.Name, ex, failedLogFile, DateTime.Now - startTime);
+            return false;
+         }
+
+         // Debugging Logfile, write to configured logfilePath
+         var targetLogFile = MoveLogFile(task.Name, logFileResult);
+
+         // errorCountResult should hold an integer after Execute; "0" marks success, while "5"
+         // counts as one failed task. A value that is no integer, such as "" or null, counts as
+         // failed as well.
+         int reportedErrors;
+         var isParsed = Int32.TryParse(errorCountResult, out reportedErrors);
+         if (!isParsed)
+         {
+            Static.TraceEvent(TraceEventType.Error, "Task {0} lieferte keine gültige Fehleranzahl: '{1}'", task.Name, errorCountResult);
+         }
+
+         var isErr = !isParsed || reportedErrors > 0;
+         Static.TraceEvent(isErr ? TraceEventType.Error : TraceEventType.Information, "Task {0} wurde ausgeführt: Fehler: {1} Warnungen: {2} Protokoll: {3} Beschreibung: {4}, Dauer={5}", 
+                      task.Name, errorCountResult, warningResult, targetLogFile, messageResult, DateTime.Now - startTime);
+         return !isErr;
+      }
+
+      /// <summary>
+      /// Copy and then delete amounts to a move into the log folder. A file with that name already
+      /// there is overwritten. Returns the new path, an empty string when the action reported no
+      /// log file, or the original path when the copy fails. Failures are logged as warnings and
+      /// do not decide whether the task failed.
+      /// </summary>
+      private static string MoveLogFile(string taskName, string logFileResult)
+      {
+         if (String.IsNullOrEmpty(logFileResult))
+         {
+            return "";
+         }
+
+         // Only the file name is kept, so the copy lands directly in the log folder
+         // whichever folder the action wrote to.
+         var fileName = Path.GetFileName(logFileResult);
+         var targetLogFile = Path.Combine(Static.LogfilePath, fileName);
+         try
+         {
+            File.Copy(logFileResult, targetLogFile, true);
+         }
+         catch (Exception ex)
+         {
+            Static.TraceEvent(TraceEventType.Warning, "Protokoll \"{0}\" des Tasks {1} konnte nicht nach \"{2}\" kopiert werden.\nGrund: {3}", logFileResult, taskName, targetLogFile, ex);
+            return logFileResult;
+         }
+
+         try
+         {
+            File.Delete(logFileResult);
+         }
+         catch (Exception ex)
+         {
+            Static.TraceEvent(TraceEventType.Warning, "Protokoll \"{0}\" des Tasks {1} konnte nicht gelöscht werden.\nGrund: {2}", logFileResult, taskName, ex);
+         }
+
+         return targetLogFile;
       }
 
       /// <summary>
       /// Takes the first task element whose name attribute matches taskName ignoring case, then
       /// reads the type and assembly from its typeToCreate and assemblyOfType children; both must
-      /// be present and non-empty.
+      /// be present and non-empty. Returns null, and the task then counts as failed, when no entry
+      /// matches or the type cannot be resolved, created or used as a SchedulerAction.
       /// </summary>
       private SchedulerAction CreateSchedulerAction(string taskName)
       {
@@ -177,9 +242,15 @@
             Static.TraceEvent(TraceEventType.Information, "Gefunden: Typ '{0}' in Assembly '{1}'", typeToCreate, assemblyOfType);
             try
             {
-               // A type that is not a SchedulerAction gives null through the as cast; a
-               // constructor exception is logged and also ends with null.
-               return Activator.CreateInstance(typeOfType) as SchedulerAction;
+               // A type that is not a SchedulerAction gives null through the as cast and is
+               // logged; a constructor exception is logged and also ends with null.
+               var schedulerAction = Activator.CreateInstance(typeOfType) as SchedulerAction;
+               if (schedulerAction == null)
+               {
+                  Static.TraceEvent(TraceEventType.Error, "Fehler bei der Ausführung des Tasks {0}.\nGrund: Typ '{1}' ist keine SchedulerAction.", taskName, typeToCreate);
+               }
+
+               return schedulerAction;
             }
             catch(Exception ex)
             {
@@ -187,7 +258,7 @@
             }
          }
 
-         Static.TraceEvent(TraceEventType.Information, "Nicht gefunden: Typ '{0}' in Assembly '{1}'", typeToCreate, assemblyOfType);
+         Static.TraceEvent(TraceEventType.Error, "Nicht gefunden: Typ '{0}' in Assembly '{1}'", typeToCreate, assemblyOfType);
 
          return null;
       }
